When saving a user fails, the add/edit user page leaves things half done. If a new account is created but its roles cannot be saved, the page reports failure while the account stays behind, so submitting the corrected form runs into the existing name. When an update fails late, the new email and role changes stay stored. The role lists also fall back to their earlier arrangement. After a failed save, a newly created account, the email and the role membership should be back as they were, and the lists should show the administrator's choices, ready to correct and resubmit.

The page saves a user in several provider calls and treats any exception on the way as one failure. Nothing ties those calls together. Whatever succeeded before the exception stays in the store, while the page tells the administrator that the save failed. I want a failed save to leave behind as little as possible and to bring the form back in the state it was submitted in.

The add path shows this most clearly. Once the create status is Success and the returned user has a name, UpdateRoleMembership runs inside the same try. If that call throws, the catch sets bResult to false and builds the message from UserCreatedFailedMsg and the exception text. The account already exists by then. Correcting the roles and pressing OK again most likely ends in a duplicate name status, because the page tries to create the same user a second time.

The update path has the same weakness, and its own comment admits it: the email and roles are saved before the question and password changes, and they stay saved when a later step throws. An administrator who sees the failure message and gives up with Cancel has still changed the email and the membership. Resubmitting is mostly harmless there, but giving up is not.

UpdateRoleMembership can also stop halfway by itself. It assigns roles first and takes roles away second, in two provider calls. If the user is to gain Admin and lose Pub, and RemoveUsersFromRoles throws, the user holds both. So the undo has to know which of the two calls went through, and comparing the hidden values with the store afterwards would not tell me that reliably.

For that I keep two lists on the page, m_addedRoles and m_removedRoles, each filled only after its provider call returns. Since every request gets a new page instance, they start empty and describe this save alone. The alternative is to read all of the user's roles beforehand and restore that set. That adds a provider call to every save, including adding a user with no roles at all, and it might also overwrite a change someone else makes in between. Recording my own changes avoids both.

UndoSave works backwards: it gives back the roles taken away, then takes away the roles given. The order matters when a role is named in both hidden values. Say the user is not in Pub and both values contain Pub. The save adds Pub and then removes it, so both lists hold it. Undoing in reverse adds it and removes it again, and the user ends outside Pub, as before. The opposite order would leave the user in Pub.

After the roles, the method deals with the account. In edit mode it writes the old email back through the same provider UpdateUser call; otherwise it deletes the user that was just created. The roles go first because a role provider may refuse a user that no longer exists. The user is passed in only once its own save has gone through, through savedUser and createdUser. If the provider rejects the email itself, savedUser is still null, both role lists are empty, and UndoSave does nothing.

Take adding a user with "Admin" in listBox2Values, where AddUsersToRoles throws. Today the user stays in the store and only the message speaks of failure. With the new code, m_addedRoles is still empty because the call never returned, so no role call is made; createdUser is set, so the user is deleted and the name is free again for the next submit. If the exception comes from RemoveUsersFromRoles instead, m_addedRoles holds Admin and that assignment is withdrawn before the deletion.

The undo can fail as well, most likely for the same reason as the save. I do not want that to hide the first error or escape from the catch block. UndoSave therefore catches its own exceptions and returns their text, which is appended to the failure message, so the administrator sees both. The role part and the account part have separate try blocks, so trouble with the roles does not stop the email from being restored. When the undo succeeds, the message text is exactly what it is today.

One thing I leave out on purpose is the security question. If the question is changed and the password change then throws, the new question stays, because putting the old one back needs the old answer, which the page never has. Reordering the steps would only shift the problem to the password, which would then need reverting. The update comment therefore promises only the email and the roles. I also rely on each provider call either applying all its roles or none; whether the role provider guarantees that still has to be checked.

The second half of the problem is what the administrator sees after a failure. Roles are moved between the lists in the browser, and the server probably rebuilds both lists from view state on a postback, which knows nothing of those moves. The hidden values do know them. ShowPostedRoles takes the lists as the server has them and moves every role named in listBox2Values to the assigned side, then every role named in listBox1Values to the available side. That is the same order as the save, so a role in both values ends up available and not assigned in both places. It also runs when Page.IsValid is false, since that return renders the form again too.

MoveRoles touches only roles that it finds in the source list. With Admin and Guest available, Pub assigned, and a posted value of "Admin,,Pub", the lists come back today as they were before the move. With the new code Admin goes to the assigned list, Pub is skipped because it is already there, and the empty entry is ignored. A name in neither list never gets in, so a role the page does not offer is not introduced this way. I add a fresh ListItem so that a selection mark does not travel along with the role.

Both the save and the redisplay need the posted names, so SplitRoles does the reading in one place. The present code joins the names with commas and lets StringArrayConverter split them again, which also trims each one. Plain lists make that round trip unnecessary, and I keep the trimming. SplitRoles also drops repeats, so "Admin,Admin" now reaches the provider as a single Admin where today it goes in twice. The membership check for removals still happens after the assignment, as it does now.

A test with stub providers should pin a few cases: a role failure on add leaves neither the user nor its roles; a password failure on edit restores the old email and membership; and a failing undo adds its text to the original one. On the page itself, a failed save and an invalid form should both render the roles as posted, and a second submit should then succeed. Successful saves must still make the same provider changes and redirect. DeleteUser is the one provider method I would check first, since adding users now depends on it for cleaning up. If it returns false without throwing, the page says nothing more than the original error.

@@ -25,6 +25,12 @@
     System.Web.Security.RoleProvider m_roleProvider = null;
     bool m_editMode = false;
     /// <summary>
+    /// The role changes that UpdateRoleMembership has saved during this request. UndoSave reads
+    /// them to take the changes back when a later step of the same save fails.
+    /// </summary>
+    List<string> m_addedRoles = new List<string>();
+    List<string> m_removedRoles = new List<string>();
+    /// <summary>
     /// Read from the request when the page is constructed; a non-empty value switches the page to
     /// edit mode, and AddUser overwrites it with the typed name so that UpdateRoleMembership
     /// targets the new user.
@@ -108,14 +114,19 @@
     protected void btnOK_Click(object sender, EventArgs e)
     {
         if (!Page.IsValid)
+        {
+            ShowPostedRoles();
             return;
+        }
         bool bResult = false;
         if (m_editMode) 
             bResult = UpdateUser();
         else
             bResult = AddUser();
-        // On failure the page re-renders with the error message set by AddUser or UpdateUser
-        // instead of redirecting.
+        // On failure the page re-renders with the error message set by AddUser or UpdateUser, and
+        // with the roles arranged as they were posted, instead of redirecting.
+        if (!bResult)
+            ShowPostedRoles();
         if (bResult)  
             Response.Redirect("~/Modules/Security/Users.aspx");
     }
@@ -196,6 +207,9 @@
         string resultMsg = string.Empty;
         string pwd = string.Empty;
         string verifyPwd = string.Empty;
+        // Set once the new email is stored, so that the catch below knows what to put back.
+        System.Web.Security.MembershipUser savedUser = null;
+        string oldEmail = null;
         string question = string.Empty;
         string answer = string.Empty;
 
@@ -219,10 +233,12 @@
             if (m_userProvider.EnablePasswordRetrieval)
                 pwd = curUser.GetPassword();
             // The email and the role membership are saved before the question and password
-            // changes, so if a later step throws, the earlier changes stay saved while the page
-            // still reports failure.
+            // changes, so if a later step throws, the catch below puts the old email and roles
+            // back.
+            oldEmail = curUser.Email;
             curUser.Email = txtEmail.Text;
             m_userProvider.UpdateUser(curUser);
+            savedUser = curUser;
             // update roles
             UpdateRoleMembership(m_userName);
 
@@ -243,6 +259,7 @@
         {
             bResult = false;
             resultMsg = Resources.ManagerResources.UserUpdatedFailedMsg + " " + ex.Message;
+            resultMsg += UndoSave(savedUser, oldEmail);
         }
         SetResultMessage(resultMsg);
         return bResult;
@@ -254,6 +271,7 @@
         System.Web.Security.MembershipCreateStatus status = System.Web.Security.MembershipCreateStatus.Success;
         string resultMsg = string.Empty;
         m_userName = txtUserName.Text;
+        System.Web.Security.MembershipUser createdUser = null;
         string question = null;
         string answer = null;
 
@@ -271,6 +289,9 @@
 
             if (status == System.Web.Security.MembershipCreateStatus.Success && user != null && !string.IsNullOrEmpty(user.UserName))
             {
+                // Noted before the roles are saved, so that the catch below can delete the new
+                // user when the roles fail; otherwise a second try would find the name taken.
+                createdUser = user;
                 UpdateRoleMembership(user.UserName);
             }
             else
@@ -286,6 +307,7 @@
         {
             bResult = false;
             resultMsg = Resources.ManagerResources.UserCreatedFailedMsg + " " + ex.Message;
+            resultMsg += UndoSave(createdUser, null);
         }
         SetResultMessage(resultMsg);
         return bResult;
@@ -298,55 +320,121 @@
     /// </summary>
     private void UpdateRoleMembership(string userName)
     {
-        System.Web.UI.WebControls.StringArrayConverter sc = new System.Web.UI.WebControls.StringArrayConverter();
-        string[] UserArr = new string[1];
-        UserArr[0] = m_userName;
+        string[] userArr = new string[] { m_userName };
 
         // assign roles
-        string[] roles = listBox2Values.Value.Split(',');
-        string assignRoles = string.Empty;
+        List<string> rolesToAdd = new List<string>();
+        foreach (string role in SplitRoles(listBox2Values.Value))
+        {
+            if (!m_roleProvider.IsUserInRole(m_userName, role))
+                rolesToAdd.Add(role);
+        }
+        if (rolesToAdd.Count > 0)
+        {
+            m_roleProvider.AddUsersToRoles(userArr, rolesToAdd.ToArray());
+            // Recorded only after the provider call has returned, so that UndoSave never takes
+            // back a change that was not made.
+            m_addedRoles = rolesToAdd;
+        }
+
+        // remove roles
+        List<string> rolesToRemove = new List<string>();
+        foreach (string role in SplitRoles(listBox1Values.Value))
+        {
+            if (m_roleProvider.IsUserInRole(m_userName, role))
+                rolesToRemove.Add(role);
+        }
+        if (rolesToRemove.Count > 0)
+        {
+            m_roleProvider.RemoveUsersFromRoles(userArr, rolesToRemove.ToArray());
+            m_removedRoles = rolesToRemove;
+        }  
+    }
+    
+    /// <summary>
+    /// Takes back what a failed save has already stored: the role changes, and then either the
+    /// new email (edit mode) or the new user itself (add mode). The user is null when the save
+    /// failed before that point. Returns the text to append to the failure message, which is
+    /// empty unless the undo fails too.
+    /// </summary>
+    private string UndoSave(System.Web.Security.MembershipUser user, string oldEmail)
+    {
+        string errorMsg = string.Empty;
+        string[] userArr = new string[] { m_userName };
+        try
+        {
+            // Reverse order of UpdateRoleMembership, so a role that was added and then removed
+            // ends up unassigned again.
+            if (m_removedRoles.Count > 0)
+                m_roleProvider.AddUsersToRoles(userArr, m_removedRoles.ToArray());
+            if (m_addedRoles.Count > 0)
+                m_roleProvider.RemoveUsersFromRoles(userArr, m_addedRoles.ToArray());
+        }
+        catch (Exception ex)
+        {
+            errorMsg += " " + ex.Message;
+        }
+
+        if (user == null)
+            return errorMsg;
+        try
+        {
+            if (m_editMode)
+            {
+                user.Email = oldEmail;
+                m_userProvider.UpdateUser(user);
+            }
+            else
+            {
+                m_userProvider.DeleteUser(user.UserName, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            errorMsg += " " + ex.Message;
+        }
+        return errorMsg;
+    }
+
+    /// <summary>
+    /// Arranges the role lists as they stood in the browser when the form was posted. View state
+    /// does not know the roles moved there, so they are taken from the two hidden values.
+    /// </summary>
+    private void ShowPostedRoles()
+    {
+        // Same order as in UpdateRoleMembership: a role named in both values ends up available.
+        MoveRoles(SplitRoles(listBox2Values.Value), lstAvailableRoles.Items, lstAssignedRoles.Items);
+        MoveRoles(SplitRoles(listBox1Values.Value), lstAssignedRoles.Items, lstAvailableRoles.Items);
+    }
+
+    private void MoveRoles(List<string> roles, ListItemCollection source, ListItemCollection target)
+    {
         foreach (string role in roles)
         {
-            if (string.IsNullOrEmpty(role))
+            // A role missing from the source list is in place already or not offered by the page.
+            ListItem lst = source.FindByText(role);
+            if (lst == null)
                 continue;
-            if (m_roleProvider.IsUserInRole(m_userName, role))
-                continue;
-            if (!String.IsNullOrEmpty(assignRoles))
-                assignRoles += ",";
-            assignRoles += role;
-        }
-        if (!string.IsNullOrEmpty(assignRoles))
-        {
-            // StringArrayConverter splits the comma-joined string back into an array.
-            string[] AssignRoleArr = sc.ConvertFrom(assignRoles) as System.String[];
-            if (AssignRoleArr.Length > 0)
-                m_roleProvider.AddUsersToRoles(UserArr, AssignRoleArr);
-        }
-
-        // remove roles
-        if (string.IsNullOrEmpty(listBox1Values.Value))
-            return;
-
-        roles = listBox1Values.Value.Split(',');
-        assignRoles = string.Empty;
-        foreach (string role in roles)
-        {
-            if (string.IsNullOrEmpty(role))
-                continue;
-            if (!m_roleProvider.IsUserInRole(m_userName, role))
-                continue;
-            if (!String.IsNullOrEmpty(assignRoles))
-                assignRoles += ",";
-            assignRoles += role;
-        }
-        if (!string.IsNullOrEmpty(assignRoles))
-        {
-            string[] AssignRoleArr = sc.ConvertFrom(assignRoles) as System.String[];
-            if (AssignRoleArr.Length > 0)
-               m_roleProvider.RemoveUsersFromRoles(UserArr, AssignRoleArr);
-        }  
-    }
-    
+            source.Remove(lst);
+            // A new item is added so that the old one's selection is not carried over.
+            if (target.FindByText(role) == null)
+                target.Add(new ListItem(role, role));
+        }
+    }
+
+    private List<string> SplitRoles(string postedRoles)
+    {
+        // Empty entries and repeated names are left out.
+        List<string> roles = new List<string>();
+        foreach (string entry in postedRoles.Split(','))
+        {
+            string role = entry.Trim();
+            if (role.Length > 0 && !roles.Contains(role))
+                roles.Add(role);
+        }
+        return roles;
+    }
+
     private bool InitProvider()
     {
         bool bResult = true;
